The app has no way to undo changes to its preferences. Once a player turns off background music, in-game sound, invitations or vibration, the only way back is to switch each one on again by hand. The default values are also written twice, once on the fields and again as the fallbacks used when reading saved preferences, so they can drift apart. A settings screen needs to be able to restore those four preferences to their defaults in one step and save the result. It also needs to know whether they already match the defaults, so a reset control can be disabled. Saved login details and the first-run flag must stay as they are.

Today the four user-facing toggles, BackGroundSound, InGameSound, Invited and Vibrate, each start as true on the field. GetAppConfig reads them back from PlayerPrefs with a fallback of 1, and SaveAppConfig writes them out as 1 or 0. So "true" as the default is stated in two places per setting, and nothing in the class can bring the toggles back to that state. Any caller that wants a "restore defaults" button has to hard-code true four times and then call SaveAppConfig. That would put the defaults in a third place.

I want the defaults named once, as private constants next to the other state, and used by the field initializers, by the fallbacks in GetAppConfig and by the new reset. A constant per setting is clearer than a shared "true" constant, because the settings are independent and one of them could reasonably change its default later. They stay private because no other code needs to read them. The field initializers and the GetInt fallbacks give exactly the same values as before: the initializer is still true, and the fallback is still 1, since each constant is true and maps to 1.

The reset itself, ResetAppConfig, sets the four fields back to their constants. It then writes only those four keys to PlayerPrefs and calls PlayerPrefs.Save, just as SaveAppConfig ends. I considered simply calling SaveAppConfig after assigning the fields. That writes every setting, including SaveUserName, SavePass, LastChanelLogin and FirstAppRunning, from whatever is in memory at that moment. If a caller ever resets before GetAppConfig has run, the in-memory login fields are still empty strings and 0. A full save would then wipe the stored user name and password. Writing only the four keys keeps the reset within its own scope. Every other stored entry keeps the value it had on disk, whatever the in-memory state is. The cost is repeating the four SetInt lines, which I accept because they use the same key strings and the same 1/0 encoding, so the stored format stays the same.

The reset deliberately leaves FirstAppRunning alone. Putting it back to true would make the next launch behave like a fresh install, which is not what someone resetting sound options expects. It also leaves the login fields alone. Clearing saved credentials is a different action from resetting preferences, and it belongs with logout rather than here. The server-filled gameConFig is not a user preference either, so the reset does not touch it.

For the settings screen I also add HasDefaultSettings, which compares each of the four fields with its constant. It lets the UI grey out a reset control when there is nothing to reset. It reads only in-memory state, so its answer is only meaningful after GetAppConfig has loaded the stored values. In practice the controller constructs AppConfig and calls GetAppConfig straight away, so this should hold.

One consequence for callers: the reset only changes data. The controller checks appConfig.BackGroundSound when it decides whether to play music. That check probably happens at startup or when the setting is toggled, so after a reset the caller still has to re-apply the audio state itself, for example by starting the background music if it was off. I will mention this in the method's summary so nobody expects the class to drive audio.

Two examples. On a fresh install nothing is stored, so GetAppConfig falls back to DefaultBackGroundSound ? 1 : 0, which is 1. BackGroundSound ends up true as before, and HasDefaultSettings returns true. Now suppose a player has saved BackGroundSound as 0 and Vibrate as 0, with "alice" as SaveUserName. Today they load as false and false, and nothing restores them. With the new code, HasDefaultSettings first returns false. ResetAppConfig then stores 1 for both keys, both fields become true and HasDefaultSettings returns true. SaveUserName is still "alice", both in memory and in PlayerPrefs, because its key is never written.

The class summary says the settings are persisted and the game config comes from the server. I extend it with one sentence saying the sound, invitation and vibration settings can be restored to their defaults. That way the new capability is discoverable from the type's description. Nothing in the existing comments becomes false. The comment about PlayerPrefs.Save writing to disk immediately still describes SaveAppConfig, and the reset follows the same practice.

A test should do several things. It should set the four prefs to 0 along with a user name, and call GetAppConfig and then ResetAppConfig. It should then assert that all four fields are true and that PlayerPrefs.GetInt for each key returns 1. It should also assert that SaveUserName and FirstAppRunning in PlayerPrefs are unchanged. A second case should check that HasDefaultSettings flips from false to true across the reset, and that it returns true on a new AppConfig whose prefs are all unset. Existing callers, including the test that does new AppConfig(), see the same field values as before.

No names that other code uses change. GetAppConfig, SaveAppConfig, PasterDataConfig and checkGameID keep their signatures and behaviour, and the PlayerPrefs keys and their encoding stay exactly as they are.

@@ -4,10 +4,20 @@
 
 /// <summary>
 /// Holds the app's settings. Some are persisted in PlayerPrefs, and the game config is filled from
-/// a server response.
+/// a server response. The sound, invitation and vibration settings can be restored to their defaults.
 /// </summary>
 public class AppConfig
 {
+    // Defaults for the user-facing toggles, shared by the field initializers, the PlayerPrefs
+    // fallbacks in GetAppConfig and ResetAppConfig.
+    private const bool DefaultBackGroundSound = true;
+
+    private const bool DefaultInGameSound = true;
+
+    private const bool DefaultInvited = true;
+
+    private const bool DefaultVibrate = true;
+
     public int gameID;
 
     public string Version;
@@ -28,13 +38,13 @@
 
     public bool MsgTab;
 
-    public bool BackGroundSound = true;
+    public bool BackGroundSound = DefaultBackGroundSound;
 
-    public bool InGameSound = true;
+    public bool InGameSound = DefaultInGameSound;
 
-    public bool Invited = true;
+    public bool Invited = DefaultInvited;
 
-    public bool Vibrate = true;
+    public bool Vibrate = DefaultVibrate;
 
     public int LastChanelLogin;
 
@@ -47,10 +57,10 @@
     public void GetAppConfig()
     {
         FirstAppRunning = PlayerPrefs.GetInt("FirstAppRunning", 1) == 1;
-        BackGroundSound = PlayerPrefs.GetInt("BackGroundSound", 1) == 1;
-        InGameSound = PlayerPrefs.GetInt("InGameSound", 1) == 1;
-        Invited = PlayerPrefs.GetInt("Invited", 1) == 1;
-        Vibrate = PlayerPrefs.GetInt("Vibrate", 1) == 1;
+        BackGroundSound = PlayerPrefs.GetInt("BackGroundSound", DefaultBackGroundSound ? 1 : 0) == 1;
+        InGameSound = PlayerPrefs.GetInt("InGameSound", DefaultInGameSound ? 1 : 0) == 1;
+        Invited = PlayerPrefs.GetInt("Invited", DefaultInvited ? 1 : 0) == 1;
+        Vibrate = PlayerPrefs.GetInt("Vibrate", DefaultVibrate ? 1 : 0) == 1;
         LastChanelLogin = PlayerPrefs.GetInt("LastChanelLogin", 0);
         SaveUserName = PlayerPrefs.GetString("SaveUserName", string.Empty);
         SavePass = PlayerPrefs.GetString("SavePass", string.Empty);
@@ -68,6 +78,36 @@
         PlayerPrefs.SetString("SavePass", SavePass);
         // Writes the settings to disk now rather than waiting for the app to quit.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the sound, invitation and vibration settings to their defaults and saves them.
+    /// Only those four entries are written; the saved login, the last login channel and
+    /// FirstAppRunning keep their stored values. Callers must re-apply audio themselves.
+    /// </summary>
+    public void ResetAppConfig()
+    {
+        BackGroundSound = DefaultBackGroundSound;
+        InGameSound = DefaultInGameSound;
+        Invited = DefaultInvited;
+        Vibrate = DefaultVibrate;
+        PlayerPrefs.SetInt("BackGroundSound", BackGroundSound ? 1 : 0);
+        PlayerPrefs.SetInt("InGameSound", InGameSound ? 1 : 0);
+        PlayerPrefs.SetInt("Invited", Invited ? 1 : 0);
+        PlayerPrefs.SetInt("Vibrate", Vibrate ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns true when the sound, invitation and vibration settings all match their defaults.
+    /// Reflects the stored values only after GetAppConfig has been called.
+    /// </summary>
+    public bool HasDefaultSettings()
+    {
+        return BackGroundSound == DefaultBackGroundSound
+            && InGameSound == DefaultInGameSound
+            && Invited == DefaultInvited
+            && Vibrate == DefaultVibrate;
     }
 
     public void PasterDataConfig(IDictionary response)
